Number shortening offers either 万 or 亿, never both. A value that ranges from hundreds of thousands to billions is therefore left as a long digit string or shown as a huge count of 万. Callers need a way to get whichever unit suits the size, with the existing choices unchanged.

ShortMode makes the caller choose a single unit in advance. In MakeShortNumberString, TenThousands only ever produces 万, from 100000 up, and Billion only ever produces 亿, from 100000000 up. A resource count can cross both thresholds as a player progresses, so neither mode reads well over the whole range. With Billion, 5600000 stays below the threshold and prints in full as "5600000". With TenThousands, 1200000000 becomes "120000万", which is barely shorter than the number itself.

I add a third shortening mode, Mixed, that allows both units and prefers the larger one. It gives "560万" for 5600000 and "12亿" for 1200000000. The alternative is to let TenThousands move on to 亿 by itself, but that changes text for anyone already passing it. Callers could also compare the number and pick a mode themselves, but that would copy the thresholds out of the one function that owns them. PlayerRecordText passes Billion for the soldier count, and that call keeps its current output; whether it should move to the new mode is a separate display decision.

Order matters here. Any number that qualifies for 亿 also qualifies for 万, so the 亿 test has to come first or Mixed would never reach it. Swapping the two branches is harmless for the old modes, because each of them enables at most one unit. Mixed goes at the end of the enum so that the numeric values of None, Billion and TenThousands do not move.

The thresholds, the format strings and the float division stay as they are, so Mixed inherits the same rounding: 99999999 is still under the 亿 threshold but rounds up as a float and shows as "10000万". A test should pin Mixed at 99999, 100000, 99999999 and 100000000, and check that TenThousands still gives "120000万" for 1200000000 and Billion still leaves 5600000 in full.

@@ -47,14 +47,15 @@
 	}
 
 	/// <summary>
-	/// None leaves numbers unshortened; see MakeShortNumberString for the thresholds of the other
-	/// two modes.
+	/// None leaves numbers unshortened, Billion and TenThousands each use one unit, and Mixed picks
+	/// between those two units by size; see MakeShortNumberString for the thresholds.
 	/// </summary>
 	public enum ShortMode
 	{
 		None = 0,
 		Billion,
 		TenThousands,
+		Mixed,
 	}
 
     /// <summary>
@@ -445,16 +446,20 @@
     {
         string text = string.Empty;
 
-        // TenThousands applies from 100000 and Billion from 100000000; the float quotient shows up
-        // to three decimals, so 123456 in TenThousands mode gives "12.346万", and smaller numbers
-        // print in full.
-        if (mode == ShortMode.TenThousands && number >= 100000)
+        bool useBillion = mode == ShortMode.Billion || mode == ShortMode.Mixed;
+        bool useTenThousands = mode == ShortMode.TenThousands || mode == ShortMode.Mixed;
+
+        // TenThousands applies from 100000 and Billion from 100000000; Mixed allows both and tries
+        // the larger unit first, so 1200000000 gives "12亿" and 5600000 gives "560万". The float
+        // quotient shows up to three decimals, so 123456 in TenThousands mode gives "12.346万", and
+        // smaller numbers print in full.
+        if (useBillion && number >= 100000000)
+        {
+            text = string.Format("{0:##.###}亿", (float)number / 100000000);
+        }
+        else if (useTenThousands && number >= 100000)
         {
             text = string.Format("{0:##.###}万", (float)number / 10000);
-        }
-        else if (mode == ShortMode.Billion && number >= 100000000)
-        {
-            text = string.Format("{0:##.###}亿", (float)number / 100000000);
         }
         else
         {
